The numbers behind the mailbox rule and transport rule enums for message type, importance, audit severity and sender or recipient scope depend only on the order in which members are declared. Placing a new message type beside its relatives, or sorting a list, silently changes what later integers mean for anything that kept or compiled in the old ones. Those numbers should be fixed in the declarations and survive such rearrangement. Every member must keep its name and today's number, and the file's opening comment should state correctly how numbering works and how to extend these enums safely.

None of the rule enums I am concerned with states a number. C# gives the first member 0 and each later member one more than the member above it, so the integer behind a name is a by-product of where the name stands in the list. The header comment admits this: inserting or reordering members changes the integer behind every later member. It is a warning, and nothing in the declarations backs it up.

That matters most for the enums that look like twins. ExchangeOnlineMailboxRuleMessageType and ExchangeOnlineTransportRuleMessageTypeMatchesEnum both contain Encrypted, Calendaring, PermissionControlled, Voicemail, Signed, ApprovalRequest and ReadReceipt. They agree on Encrypted as 2 and Calendaring as 3, then part, because the mailbox list has CalendaringResponse next. PermissionControlled is therefore 5 for mailbox rules and 4 for transport rules. Someone who notices the mismatch is tempted to tidy it by slotting a member in, and that is exactly the move that does damage.

Take that case with values. Suppose CalendaringResponse is placed after Calendaring in the transport enum. With the present declarations it becomes 4, PermissionControlled moves from 4 to 5, and ReadReceipt moves from 8 to 9. An integer 4 kept from before now reads as CalendaringResponse instead of PermissionControlled. The compiler reports nothing, since every name still resolves. With explicit numbers, the new member can stand in the same spot with 9, the next unused number, and 4 still means PermissionControlled while 8 still means ReadReceipt.

The mailbox side behaves the same way. A new kind placed between Calendaring and CalendaringResponse pushes NonDeliveryReport from 10 to 11 today. Once the numbers are written out, the new kind takes 11 and NonDeliveryReport remains 10, wherever the new name sits in the source.

Integers get out of the source in more than one way. An enum constant is compiled into the assembly that uses it as its number, so an assembly built earlier and not rebuilt goes on using the old integer after a shift. Serialisers and databases often keep the number too. Whether any part of this program stores these rule values as integers still has to be checked, but the fix costs nothing if it does not, and it prevents a quiet misreading if it does.

The importance and severity enums deserve the same care because their names invite comparison. Both importance enums run Low, Normal, High as 0, 1 and 2. ExchangeOnlineTransportRuleSetAuditSeverityEnum begins with DoNotAudit, so its Low is 1 and its High is 3. The scopes form another such pair: InOrganization and NotInOrganization are 0 and 1 in both ExchangeOnlineTransportRuleFromScopeEnum and ExchangeOnlineTransportRuleSentToScopeEnum, and the latter continues with ExternalPartner as 2 and ExternalNonPartner as 3. Writing these numbers beside the names lets a reader see agreement or disagreement without counting.

I considered aligning the twins so that equal names have equal numbers. That would make a cast between them work for the shared names, but it would renumber existing members, which is the very harm I want to prevent. I also considered only strengthening the warning in the header. A comment does not stop a reorder from taking effect, whereas an explicit initialiser does. Conversion helpers between the enums would answer a different question, and nothing in these declarations calls for one. So I write down exactly the numbers that already apply and move nothing.

Explicit numbers bring one trap of their own. If someone inserts a member with no number into a numbered list, C# gives it the number above plus one, and that is usually taken. A bare name after Calendaring in the mailbox enum would get 4, the same as CalendaringResponse. Duplicate enum values are legal, so this compiles, and turning 4 back into text could then yield either name. The header therefore has to tell maintainers to write out the next unused number, and to say why leaving it off is dangerous.

The header also opens with a claim that every enum uses implicit numbering, which stops being true. I rewrite it to name the kinds that carry explicit numbers and to keep the old warning for all the others. The remark that several enums share names but not positions stays in substance, though it should speak of numbers now, because position no longer decides the value in the pinned enums. Casting between two of these types by integer remains wrong wherever their numbers differ, and this work does not pretend otherwise.

For callers nothing changes. Names, types, declaration order and values are all as before, so name parsing, text output, comparisons and switch statements behave identically. I know that the mailbox rule class exposes a nullable ExchangeOnlineMailboxRuleImportance property called ExceptIfWithImportance; it still compiles, and an unset one is still null and not Low. For a plain field of one of these types the default is still the member at 0, such as DoNotAudit for audit severity.

There is one later consequence to keep in mind. Enum.GetValues returns members in order of their unsigned value, not in source order. If a future message type is declared in the middle with the number 11, a list filled from GetValues shows it last. That is a reasonable price for stable numbers, and it does not arise now, since numbers and declaration order coincide in all of these enums.

A test should pin each name to its integer with literal expectations: PermissionControlled as 5 in the mailbox enum and 4 in the transport one, High as 2 for importance and 3 for severity, ExternalNonPartner as 3. Comparing against another enum's cast would let both drift together. A second check should confirm that each of these enums has as many distinct numbers as names, which catches the member added without a number. Both checks can be run against the present declarations first: they should pass there as well, and that is the evidence that no value moves.

@@ -1,9 +1,12 @@
 /*
  * Defines enums for an Exchange Online management layer: account selector groups, dynamic
  * distribution groups, mailbox rules, mobile devices, recipient types and transport rule options.
- * Every enum here uses implicit numbering from 0 in declaration order, so inserting or reordering
- * members changes the integer behind every later member. Several enums share member names but not
- * positions, so converting between them by integer cast would pair the wrong members.
+ * The message type, importance, audit severity and scope enums of the mailbox and transport rules
+ * carry explicit numbers that must not change. Give a new member there the next unused number,
+ * written out; without one it takes the number after the member above it, which may be in use.
+ * Every other enum here uses implicit numbering from 0 in declaration order, so inserting or
+ * reordering members changes the integer behind every later member. Several enums share member
+ * names but not numbers, so converting between them by integer cast would pair the wrong members.
  */
 #region Usings
 using System.Management.Automation.Runspaces;
@@ -64,17 +67,17 @@
     /// </summary>
     public enum ExchangeOnlineMailboxRuleMessageType
     {
-        AutomaticReply,
-        AutomaticForward,
-        Encrypted,
-        Calendaring,
-        CalendaringResponse,
-        PermissionControlled,
-        Voicemail,
-        Signed,
-        ApprovalRequest,
-        ReadReceipt,
-        NonDeliveryReport
+        AutomaticReply = 0,
+        AutomaticForward = 1,
+        Encrypted = 2,
+        Calendaring = 3,
+        CalendaringResponse = 4,
+        PermissionControlled = 5,
+        Voicemail = 6,
+        Signed = 7,
+        ApprovalRequest = 8,
+        ReadReceipt = 9,
+        NonDeliveryReport = 10
     }
 
     public enum ExchangeOnlineMailboxRuleSensitivity
@@ -91,9 +94,9 @@
     /// </summary>
     public enum ExchangeOnlineMailboxRuleImportance
     {
-        Low,
-        Normal,
-        High
+        Low = 0,
+        Normal = 1,
+        High = 2
     }
 
     /// <summary>
@@ -230,10 +233,10 @@
     /// </summary>
     public enum ExchangeOnlineTransportRuleSentToScopeEnum
     {
-        InOrganization,
-        NotInOrganization,
-        ExternalPartner,
-        ExternalNonPartner
+        InOrganization = 0,
+        NotInOrganization = 1,
+        ExternalPartner = 2,
+        ExternalNonPartner = 3
     }
     /// <summary>
     /// Enforce is 0, so an unset mode reads as Enforce.
@@ -247,22 +250,22 @@
 
     public enum ExchangeOnlineTransportRuleWithImportanceEnum
     {
-        Low,
-        Normal,
-        High
+        Low = 0,
+        Normal = 1,
+        High = 2
     }
 
     public enum ExchangeOnlineTransportRuleMessageTypeMatchesEnum
     {
-        OOF,
-        AutoForward,
-        Encrypted,
-        Calendaring,
-        PermissionControlled,
-        Voicemail,
-        Signed,
-        ApprovalRequest,
-        ReadReceipt
+        OOF = 0,
+        AutoForward = 1,
+        Encrypted = 2,
+        Calendaring = 3,
+        PermissionControlled = 4,
+        Voicemail = 5,
+        Signed = 6,
+        ApprovalRequest = 7,
+        ReadReceipt = 8
     }
 
     public enum ExchangeOnlineTransportRuleSenderManagementRelationshipEnum
@@ -283,10 +286,10 @@
     /// </summary>
     public enum ExchangeOnlineTransportRuleSetAuditSeverityEnum
     {
-        DoNotAudit,
-        Low,
-        Medium,
-        High
+        DoNotAudit = 0,
+        Low = 1,
+        Medium = 2,
+        High = 3
     }
 
     public enum ExchangeOnlineTransportRuleSenderAddressLocationEnum
@@ -343,8 +346,8 @@
 
     public enum ExchangeOnlineTransportRuleFromScopeEnum
     {
-        InOrganization,
-        NotInOrganization
+        InOrganization = 0,
+        NotInOrganization = 1
     }
     
     /// <summary>
